Running the Set Temperature activity with temperature control off replaces the configured temperature with "0.0" on the activity itself. The user's setting is lost, so a later run with control back on no longer has the temperature they chose. A run must leave the configured temperature as it was. With control off the instrument should still get a set point of 0, and the tracked message should still read "0.0".

When IsTemperatureControlOn is false, ExecuteAsync assigns "0.0" to TemperatureToSet, formats the log message from it, and leaves the worker to parse the same property later. The property is therefore doing two jobs: it is the setting the user configured, and it is the channel that carries the set point for this run to the pool thread. The off branch only needs the second job, but it destroys the first. TemperatureToSet is public, and the designer reads the activity object through ModelItem.GetCurrentValue, so the overwritten value probably also shows up when the activity is edited or saved afterwards.

Take an activity with TemperatureToSet at "37" and control off. Under the present lines the property becomes "0.0", the message is formatted with "0.0" and the worker parses 0, which is what goes to the instrument. If control is then switched on and the activity runs again, it starts from "0.0" and not "37", and validation probably refuses that as below the minimum. Under the new lines the first run still formats "0.0" and still sends 0, but the property stays "37", so the second run parses 37 and sends that.

I could save the old text and put it back in EndExecute, but that leaves the wrong value in place for the length of the run and depends on every exit path restoring it. Keeping the run's set point in a local and handing it to ExecuteSetTemperature is simpler, because nothing is altered and so nothing has to be restored. I name the parameter tempRealSet, as the worker's own variable is called today, so the SetTemperature call below needs no change. The method is private, so its new signature affects no other file, and the public property keeps its name and type.

The parse moves into the control-on branch of ExecuteAsync, after validation has rejected non-numeric text, so a failed parse is no more of a concern than before. With control off nothing is parsed and the set point is simply the initial 0, which matches what parsing "0.0" yields. One small side effect is that the set point is now fixed when the run starts. Today, a change to TemperatureToSet between the tracked message and the worker's parse would make the two disagree; afterwards they come from the same moment. I see that as an improvement, and the control-on message itself is formatted exactly as it is now.

A test should run the activity with control off and "37" configured, then check that TemperatureToSet is still "37", that the instrument received 0 and that the tracked message contains "0.0". A second case should turn control on for the same object and check that 37 is sent. A plain control-on run with "25" should still send 25, which guards the moved parse.

@@ -109,27 +109,33 @@
             Token = cancelToken;
             _isSetTemperatureSupported = false;
      
+            // The set point belongs to this run only. With control off it stays 0, and the
+            // temperature configured on the activity is left as the user entered it.
+            double tempRealSet = 0;
             string logMessage;
             if (!IsTemperatureControlOn)
             {
-                // Turning control off overwrites TemperatureToSet on the activity itself, so the
-                // stored value stays "0.0" after the run and the instrument is sent 0.
-                TemperatureToSet = "0.0";
-                logMessage = string.Format(Resources.SetTemperature_SetTemperatureLogMessage, TemperatureToSet);
+                logMessage = string.Format(Resources.SetTemperature_SetTemperatureLogMessage, "0.0");
             }
             else
             {
+                // Validation above has already rejected non-numeric text.
+                Double.TryParse(TemperatureToSet, out tempRealSet);
                 logMessage = string.Format(Resources.SetTemperature_SetTemperatureLogMessage, TemperatureToSet) + 
                 (WaitTemperatureToRise ? Resources.SetTemperature_SetTempearatureAndWaitToRiseLogMessage : "");
             }
             context.Track(new SmpCustomTrackingRecord(logMessage, TraceLevel.Info));
 
             // Set temperature.
-            return Task.Run(() => ExecuteSetTemperature(cancelToken, pauseToken.Token), cancelToken);
+            return Task.Run(() => ExecuteSetTemperature(tempRealSet, cancelToken, pauseToken.Token), cancelToken);
         }
     
    
-        private bool ExecuteSetTemperature(CancellationToken cancelToken, CancellationToken pauseToken)
+        /// <summary>
+        /// Sends tempRealSet to the instrument and, if requested, waits until it is reached. The
+        /// value is 0 when control is off, whatever temperature is configured on the activity.
+        /// </summary>
+        private bool ExecuteSetTemperature(double tempRealSet, CancellationToken cancelToken, CancellationToken pauseToken)
         {
             // The linked source reports cancellation when either the workflow cancels or a pause
             // is requested, so a pause also ends the idle waits and makes the method return false.
@@ -145,9 +151,6 @@
                 SafeWaitForSetTemperatureToFinish(localTokenSource.Token);
             }
 
-            // A parse failure leaves tempRealSet at 0; with control on, validation has already
-            // rejected non-numeric text, and with control off the text is "0.0".
-            Double.TryParse(TemperatureToSet, out double tempRealSet);
             WaitForInstrumentIdleState(localTokenSource.Token);
 
             // With control off the set point of 0 is still sent, but its result is not used and
